Dictionary-style cells are cut into child values only at the semicolon, and nothing outside the translator can change that. When a workbook lists several codes in one cell on separate lines, or with another delimiter, the whole text is taken as a single value and the individual codes are lost. Whoever creates the translator should be able to state which separators, one or several, of one or more characters, divide such cells. Supplying no usable separator should be refused with an argument error. Creating it as today must keep splitting on the semicolon alone, with the same records.

The part of this class that matters here is what happens to a cell whose subColNo is greater than zero. Its raw text is divided into pieces, the pieces go into arrStr, and from there, as the header comment puts it, one child record is added per piece and the parent gets a summary when its column is not multi-select. The division itself is rawValue.Split(';') followed by a trim, with the character written straight into the query.

That literal is the whole limitation. The constructor takes a start row and the rows, so there is no way to tell the translator that a particular workbook uses something else. A person filling in a spreadsheet can easily put several codes into one cell with a line break between them, and a comma or a slash is just as plausible. None of those is recognised, and nothing signals that the cell was read as one value.

Take the cell text "01\n02\n03" in a sub-column. Today Split(';') finds no semicolon, Trim leaves the inner line breaks alone, and arrStr holds one element, the full "01\n02\n03". With ";" and "\n" given as separators, the same text yields three elements, "01", "02" and "03". The code that consumes arrStr then has three separate codes to work with, which is exactly what it already gets for "01;02;03".

I make the separators something the caller passes at construction. They describe the format of a workbook, and the rows being translated are already handed over at that point, so the two belong together. Passing them to rowToLinStructs instead would let the rule vary from row to row within one result, which makes little sense. Simply adding the line break to the built-in rule would be shorter, but it would change the records of every existing import whose cells contain a line break, and nobody has asked for that.

The existing two-argument constructor has to stay. ExcelImporter creates the translator with fromRowNp and rows and then calls getLinStructs, so that call must compile and give the same list. I keep that signature and have it chain to the new one with a default array containing only ";". Splitting on the string ";" with StringSplitOptions.None cuts at the same places as splitting on the character, and the trim is the same, so "01; ;03" still gives "01", an empty string and "03".

I choose strings over single characters because of line endings. A cell may carry "\r\n", and with characters the caller would have to list '\r' and '\n' separately, which puts an empty piece between every two lines. A string separator treats the pair as one cut. It also permits something like " / ", should a workbook use it.

Several string separators bring in a question of precedence. Split tries them in array order at each position, so a short separator listed ahead of a longer one that begins with it always wins. With "\r" before "\r\n" and "\n" also in the list, "01\r\n02" would come apart as "01", an empty string and "02". I don't want the outcome to hang on the order in which the caller happens to write them, so the constructor sorts by descending length. The same text then gives "01" and "02" for any order of those three.

Empty pieces have to survive. childRowNo starts at 1 right before the split, so the position of a piece evidently counts, and dropping blanks would shift whatever follows them. That is why I use StringSplitOptions.None and not RemoveEmptyEntries. The consequence is that "01;\n02" with ";" and "\n" as separators produces an empty middle piece. That is consistent with how ";;" behaves under the semicolon rule, and a caller who dislikes it can also pass ";\n", which the length ordering then prefers.

An empty set of separators is a trap worth closing. Split with an empty separator array falls back to cutting on white space, so a caller passing nothing useful would silently get "North West" divided into two values. I discard null and empty strings, which can never match anything, and throw an ArgumentException if none are left. Failing in the constructor is better than failing, or quietly misreading, somewhere in the middle of a sheet. This also calls for the System namespace, for both the exception and StringSplitOptions.

Multi-select columns need a decision too. Their parent keeps the full raw string, since the clearing to string.Empty is skipped when IsMutliSelectDict is set. I leave that text untouched, so with a line-break separator the parent contains line breaks. Rewriting it to semicolons would alter what was in the sheet. Code that reads such a parent probably expects semicolons, though, and that still has to be checked before an import with other separators is switched on. I state the behaviour in the comment beside that line and in the constructor's documentation.

The splitting moves into a small private method, splitSubValues, next to the other helpers. It needs the instance's separators, so it is not static. The old query tested each piece for null or empty before trimming, but Split never returns null elements and trimming an empty string gives an empty string, so a plain Trim is enough. The header comment and the Russian summary both name ";" as the separator, and both need rewording so that it reads as the default.

A test should first pin the old contract: the two-argument constructor on "01;02;03" gives three children, and on "01\n02" gives one. Then, with ";" and "\n" supplied, "01;02\n03" should give three. The "\r", "\n", "\r\n" set should give two children for "01\r\n02" in every order. Finally, a list that is empty or holds only empty strings should raise ArgumentException at construction.

@@ -2,10 +2,11 @@
  * Flattens rows of typed Excel cells into one list of linear cell records, each with a row number,
  * column number and optional child coordinates. getLinStructs numbers the rows from startRowNo,
  * adding one per row, and passes each row to rowToLinStructs. That method adds a parent record for
- * each new column. For dictionary-style cells (subColNo > 0), it also splits the value on ";" and
- * adds one child record per piece. assignNlsCellValue sets a summary value on the parent when its
- * column is not multi-select.
+ * each new column. For dictionary-style cells (subColNo > 0), it also splits the value on the
+ * configured separators (";" unless the caller gives others) and adds one child record per piece.
+ * assignNlsCellValue sets a summary value on the parent when its column is not multi-select.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +22,39 @@
         private readonly int startRowNo;
         private int rowNoCounter;
 
-        public ToLinearStructTranslator(int startRowNo, IEnumerable<IList<cellType>> rowsCellTypes) {
+        private static readonly string[] defaultSubValueSeparators = { ";" };
+        // Longest first, so that "\r\n" is matched before "\r".
+        private readonly string[] subValueSeparators;
+
+        /// <summary>
+        /// Dictionary-style cells are split on ";" only.
+        /// </summary>
+        public ToLinearStructTranslator(int startRowNo, IEnumerable<IList<cellType>> rowsCellTypes)
+            : this(startRowNo, rowsCellTypes, defaultSubValueSeparators) {
+        }
+
+        /// <summary>
+        /// Dictionary-style cells are split on any of the given separators. For example, with ";"
+        /// and "\n" the text "01;02\n03" yields three pieces. The given set replaces the default,
+        /// so ";" has to be listed if it should still split.
+        /// The order of the separators does not matter: where several match at the same place,
+        /// the longest one is used. Multi-select parents keep their text as it is in the cell.
+        /// </summary>
+        /// <param name="startRowNo"></param>
+        /// <param name="rowsCellTypes"></param>
+        /// <param name="subValueSeparators">Null and empty strings in the set are ignored.</param>
+        /// <exception cref="ArgumentException">No non-empty separator is given.</exception>
+        public ToLinearStructTranslator(int startRowNo, IEnumerable<IList<cellType>> rowsCellTypes,
+            IEnumerable<string> subValueSeparators) {
+            this.subValueSeparators = subValueSeparators
+                .Where(s => !string.IsNullOrEmpty(s))
+                .OrderByDescending(s => s.Length)
+                .ToArray();
+            // string.Split would fall back to white space if it got an empty array.
+            if (0 == this.subValueSeparators.Length) {
+                throw new ArgumentException("At least one non-empty separator is required.", "subValueSeparators");
+            }
+
             bigData = new List<B2BGLinearStruct>();
             this.rowsCellTypes = rowsCellTypes;
             this.startRowNo = startRowNo;
@@ -49,7 +82,8 @@
         /// таких может быть несколько. 
         /// Затем если subColNo > 0, значит - есть словарь дополнительных значений(расш.форматов
         /// ячеек). Таких рядов может быть несколько в зависмости от кол-ва доп. значений сод-ся
-        /// в строке. (разделитель «;»)
+        /// в строке. (разделитель по умолчанию «;», другие разделители можно задать
+        /// в конструкторе)
         /// </summary>
         /// <param name="lstline"></param>
         public void rowToLinStructs(IList<cellType> lstline) {
@@ -77,19 +111,15 @@
                         parent = first;
                         oldColNo = ct.p.colNo;
                         // The parent's raw text is cleared here so assignNlsCellValue can replace
-                        // it with a summary. Multi-select parents keep the full raw string.
+                        // it with a summary. Multi-select parents keep the full raw string,
+                        // including whatever separators the cell uses.
                         if (ct.p.subColNo > 0 && !ct.p.IsMutliSelectDict) parent.cellValue = string.Empty;
                     }
 
                     if (ct.p.subColNo > 0) {
                         int childRowNo = 1;
 
-                        // Pieces are trimmed, so whitespace-only pieces become empty strings.
-                        var V = from s in rawValue.Split(';')
-                            select (string.IsNullOrEmpty(s)
-                                ? string.Empty
-                                : s.Trim());
-                        var arrStr = V.ToArray();
+                        var arrStr = splitSubValues(rawValue);
 
                         if (!ct.p.IsMutliSelectDict) assignNlsCellValue(ct.p.subColNo, parent, arrStr);    
 
@@ -131,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits the raw text of a dictionary-style cell on the configured separators.
+        /// Pieces are trimmed, so whitespace-only pieces become empty strings. Empty pieces are
+        /// kept, because the position of a piece determines its child row number.
+        /// </summary>
+        /// <param name="rawValue"></param>
+        private string[] splitSubValues(string rawValue) {
+            return rawValue
+                .Split(subValueSeparators, StringSplitOptions.None)
+                .Select(s => s.Trim())
+                .ToArray();
+        }
+
         private void addBigData(B2BGLinearStruct ls) {
             if (null != ls) bigData.Add(ls);
         }
